A contact filter whose text is not a valid criteria expression cannot be told apart from a filter that simply matches nobody. When the parser rejects the text, the matching contacts come back as null and the count reads 0. The only sign of the problem is a line in the trace. An editor screen therefore cannot warn the user before the filter is saved. Filters should be able to report, without running a query, whether their text parses and, if not, the parser's explanation. Existing matching and counting behaviour should stay exactly as it is.

Today the Filter text is stored exactly as given. It is only interpreted inside GetMatchingContacts, where CriteriaOperator.Parse is called on it as one operand of an AND group. If the parser rejects the text, the exception falls into the method's catch block, the full exception is written to the tracer as an error, and null is returned. MatchingContactsCount then turns that null into 0, and its own comment already says a failed query reads the same as no matches. Nothing on the object lets a caller ask about the text itself.

The gap matters most in the place where a user types the filter. A screen bound to MatchingContactsCount shows 0 for "[FirstName] = 'Ann'" when there is no Ann. It also shows 0 for "[FirstName] = ", which is unfinished text the parser rejects. The user gets no hint that the second one is broken. The failure only shows up in the trace, which the user never sees.

What I want is a read-only answer to the question "does this text parse, and if not, why not". It should not depend on the session or on folder rights. Checking the text is purely a matter of the criteria parser, and the folder part of the query is irrelevant to whether the expression is well formed. It should also run even while the session is loading objects. GetMatchingContacts returns null at that point before ever reaching the parse, so any check routed through it would report nothing useful.

I plan a private helper that parses Filter and hands back either the criteria or, through an out parameter, the exception message. It catches Exception the same way the file already does rather than naming a specific parser exception type. On top of it I add two public, non-persistent properties. FilterError returns the message, or null when the text parses. IsFilterValid is simply FilterError being null.

Both properties are marked NonPersistent from DevExpress.Xpo, which the file already imports, so nothing new is mapped for storage. Getter-only properties are probably not persisted anyway, but the attribute makes the intent explicit. It also guarantees the stored layout of the item stays the same, which matters because these items are synchronised.

I considered routing GetMatchingContacts through the new helper so the parse lives in one place. That would change what reaches the tracer: the exception's message instead of its full ToString output. It would also change when the error is logged. Since nothing asks for different query behaviour, I leave GetMatchingContacts exactly as it is. It keeps parsing inline, tracing the full exception and returning null. The duplicated call is a single line, and keeping the query path untouched is worth more than that. I also considered turning a bad Filter into an exception from the count, but that would break every caller that relies on 0 today.

Several comments now need to point at the new members. The file header describes what the class offers. The summary on the Filter field says the text must use criteria syntax and can now say how to check it. The summary on GetMatchingContacts and the comment at the Parse call both describe the silent null. The comment in MatchingContactsCount says a failure reads like no matches and can now tell callers how to tell the two apart. None of these statements becomes false, but each should mention the way out.

Edge cases follow from the parser. An empty or null Filter most likely parses to a null criteria without throwing, so FilterError is null and IsFilterValid is true. That matches the fact that GetMatchingContacts does not fail at the parse step for such text either, so the two stay consistent. A Filter that parses but names a property FolderContactItem does not have would pass the new check, because the check is about syntax, not about the persistent class. That limit should be plain from the property's summary. Each read of FilterError parses again, which is cheap and keeps the answer correct right after Filter changes, with no cached state to reset in the setter.

With the two example texts: "[FirstName] = 'Ann'" gives FilterError null and IsFilterValid true, both now and after the setter runs again. "[FirstName] = " today yields a null collection, 0 from MatchingContactsCount and an error trace line. With the new members it still yields exactly those. In addition, FilterError carries the parser's message and IsFilterValid is false, with no query issued and no trace written by these properties.

A test should pin down several things. A valid expression gives a null FilterError. A malformed one gives a non-null, non-empty message and IsFilterValid false. An empty Filter counts as valid. Reading these properties does not touch the session, so it works on an unsaved object. Finally, MatchingContactsCount still returns 0 for the malformed text, proving the existing path is unchanged.

@@ -3,8 +3,9 @@
  * is a DevExpress criteria expression. GetMatchingContacts builds a query that ANDs that parsed
  * expression with a condition keeping only contacts in a folder the current session can read, then
  * returns a collection over it. MatchingContactsCount counts that collection. Name and Description
- * pass through Truncate400 before being set, while Filter is stored as given. MIME export is not
- * supported.
+ * pass through Truncate400 before being set, while Filter is stored as given. FilterError and
+ * IsFilterValid report whether the Filter text parses, without running a query, so a broken filter
+ * can be told apart from one that matches nothing. MIME export is not supported.
  */
 using System;
 using DevExpress.Xpo;
@@ -33,7 +34,8 @@
        
         /// <summary>
         /// Holds criteria text that GetMatchingContacts parses with CriteriaOperator.Parse, so it
-        /// must use DevExpress criteria syntax.
+        /// must use DevExpress criteria syntax. FilterError tells whether the text is accepted by
+        /// the parser before it is saved or queried.
         /// </summary>
         private string filter;
         [Size(SizeAttribute.Unlimited)]
@@ -50,8 +52,52 @@
         }
 
         /// <summary>
+        /// Returns the parser's message when Filter is not a valid criteria expression, or null when
+        /// it parses. Only the syntax is checked: property names are not matched against
+        /// FolderContactItem, and no query is run, so this works while the session is loading.
+        /// </summary>
+        [NonPersistent]
+        public string FilterError
+        {
+            get
+            {
+                string error;
+                ParseFilter(out error);
+                return error;
+            }
+        }
+
+        /// <summary>
+        /// True when FilterError is null, that is, when the Filter text parses.
+        /// </summary>
+        [NonPersistent]
+        public bool IsFilterValid
+        {
+            get { return FilterError == null; }
+        }
+
+        /// <summary>
+        /// Parses Filter and returns the criteria. When the parser rejects the text, returns null and
+        /// sets error to the parser's message; otherwise error is null.
+        /// </summary>
+        private DevExpress.Data.Filtering.CriteriaOperator ParseFilter(out string error)
+        {
+            error = null;
+            try
+            {
+                return DevExpress.Data.Filtering.CriteriaOperator.Parse(this.Filter);
+            }
+            catch (Exception exc)
+            {
+                error = exc.Message;
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Returns null rather than throwing, both while the session is still loading objects and
-        /// when any step fails; a failure is written to the tracer.
+        /// when any step fails; a failure is written to the tracer. Check IsFilterValid to learn
+        /// whether a null result comes from Filter text the parser rejects.
         /// </summary>
         public XPCollection<FolderContactItem> GetMatchingContacts()
         {
@@ -79,7 +125,7 @@
                 DevExpress.Data.Filtering.GroupOperator filter = new DevExpress.Data.Filtering.GroupOperator();
                 filter.OperatorType = DevExpress.Data.Filtering.GroupOperatorType.And;
                 // A Filter the parser rejects throws here, which ends in the catch and a null
-                // result.
+                // result. FilterError reports the same rejection without running this query.
                 filter.Operands.Add(DevExpress.Data.Filtering.CriteriaOperator.Parse(this.Filter));
                 filter.Operands.Add(inFolders);
 
@@ -100,6 +146,7 @@
             {
                 XPCollection<FolderContactItem> cc = GetMatchingContacts();
                 // A null collection counts as 0, so a failed query reads the same as no matches.
+                // IsFilterValid tells a rejected Filter apart from one that matches nothing.
                 return cc != null ? cc.Count : 0;
             }
         }
